A gauge can be given a reading that lies outside its own scale. With the default range of 0 to 100, a value of 120 goes to the concrete gauges as 120, so unless each one guards against it, the pointer or bar lands off the scale. What the gauges draw should always lie within the minimum and maximum, whether values are set in code or arrive through the bound properties, and in whatever order they arrive. Reading the value back must still give the real figure, since an operator needs to know it is out of range.

The base class keeps three protected fields, `value`, `minValue` and `maxValue`, and every route into the gauge writes straight to them. The `Value` setter stores whatever it is handed and invalidates, and the `_PSVALUE_PROPERTY_NAME` case in `ApplyPropertyValue` stores the result of `ToDouble` as it comes. Neither looks at the limits. The limits have the same blind spot from the other side: changing `minValue` or `maxValue` never asks whether the current value still fits.

The cause is that one field does two jobs. `value` is both what was reported and what a derived gauge finds when it draws. `PSAngularGauge` and `PSLinearGauge` both derive from this class, and they probably draw from the protected fields. A process value beyond the configured range is ordinary in monitoring, so the class that owns the range should settle this once rather than leave it to each shape.

The obvious short answer is to clamp in the `Value` setter, but that loses information. Suppose a bound gauge is meant to run from 0 to 200 and the value 150 arrives before the maximum does. The maximum is still its default of 100, so a destructive clamp would store 100, and when 200 arrives nothing would remember the 150. The gauge would stay wrong until the next value came in. It would also make `Value` and `GetPropertyValue` report 100 for something that was 150, which is a worse fault than a pointer off the scale.

So I separate the two jobs. A private field, `reading`, holds the figure exactly as it is set or received, and the existing `value` field becomes the figure to draw. I keep the name `value` for the drawn one on purpose: derived gauges that use it get the corrected figure without being touched. `UpdateShownValue` derives `value` from `reading` and the two limits, and it runs whenever any of the three changes, through a public setter or through a bound property.

Take the default range and `Value` set to 120. Today the field becomes 120 and the getter returns 120. Afterwards `reading` is 120, `value` is 100, and the getter still returns 120 because it now answers from `reading`. Now take the ordering case, with 150 arriving and then a maximum of 200. Today the field is 150 throughout, which is off the scale until the maximum arrives. Afterwards `value` is 100 at first and becomes 150 once the maximum is 200, with no second delivery of the reading needed.

The limits need some care, because they arrive separately too. Moving a gauge to a range of 150 to 200 can put the minimum at 150 while the maximum is still 100. Throwing or swapping the stored limits at that moment would break a perfectly good configuration halfway through. Somebody may also want a scale that runs backwards. I therefore leave `minValue` and `maxValue` exactly as given and only work out locally which of them is the lower end. With a reading of 170, the half-finished state gives 150, and the finished one gives 170.

I write the limit check as plain comparisons. A reading that is not a number fails both of them and passes through as it does today, so this work neither hides nor repairs that case. A limit that is not a number likewise imposes nothing at its own end. When both limits are equal, the drawn value settles on that single figure. Whether a gauge then copes with a scale of zero length is a matter for its drawing code, and I leave it alone.

`GetPropertyValue` has to follow, since it returns the field directly at present. If it kept returning `value`, whoever asks for the bound value would get the clamped figure, and an out-of-range reading would look like one exactly at the limit. It returns `reading` instead, so the answers to outside callers are the same as before. The minimum, maximum and unit caption answers are unaffected, and the setters still invalidate after the fields are up to date.

Two things in the derived gauges still have to be checked. If one prints the number beside the pointer from the `value` field, it will now print the limit, and it should print `Value` instead. If one assigns `value` directly, that assignment no longer reaches `reading`. `PSAngularGauge` overrides `ApplyPropertyValue` and calls the base version, so it gets the new handling. Anything it works out from the value afterwards, such as a colour for a level, should be looked at with the same question in mind.

A test can use a small derived class that exposes the protected `value`. It should pin a reading above and below the range, with the drawn figure at the limit while `Value` and `GetPropertyValue` return the original. It should pin that widening the range brings the real reading back, and that narrowing it pulls the drawn figure in. It should run the same sequences through `ApplyPropertyValue`, and include a reversed scale, where a reading of 50 between limits of 100 and 0 has to stay 50.

@@ -9,9 +9,17 @@
     /// </summary>
     public abstract class GaugeControl : MonitoringControl
     {
+        /// <summary>
+        /// The value to draw: the reading held inside the range, see <see cref="UpdateShownValue"/>.
+        /// </summary>
         protected double value;
         protected double minValue;
         protected double maxValue = 100;
+
+        /// <summary>
+        /// The value as it was set or received, which may lie outside the range.
+        /// </summary>
+        private double reading;
 
         protected GaugeControl()
             : base(_PSVALUE_PROPERTY_NAME, _PSMINVALUE_PROPERTY_NAME, _PSMAXVALUE_PROPERTY_NAME, _PSUNITCAPTION_PROPERTY_NAME)
@@ -48,20 +56,35 @@
 
         public double Value
         {
-            get { return value; }
-            set { this.value = value; Invalidate(); }
+            get { return reading; }
+            set
+            {
+                reading = value;
+                UpdateShownValue();
+                Invalidate();
+            }
         }
 
         public double MinValue
         {
             get { return minValue; }
-            set { minValue = value; Invalidate(); }
+            set
+            {
+                minValue = value;
+                UpdateShownValue();
+                Invalidate();
+            }
         }
 
         public double MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; Invalidate(); }
+            set
+            {
+                maxValue = value;
+                UpdateShownValue();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -69,11 +92,29 @@
         /// </summary>
         protected abstract string UnitCaption { get; set; }
 
+        /// <summary>
+        /// Holds the reading inside the range for drawing. The limits arrive one at a time and a scale may run
+        /// backwards, so the smaller of the two counts as the lower end.
+        /// </summary>
+        private void UpdateShownValue()
+        {
+            bool reversed = minValue > maxValue;
+            double low = reversed ? maxValue : minValue;
+            double high = reversed ? minValue : maxValue;
+
+            if (reading < low)
+                value = low;
+            else if (reading > high)
+                value = high;
+            else
+                value = reading;
+        }
+
         public override object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
             {
-                case _PSVALUE_PROPERTY_NAME: return value;
+                case _PSVALUE_PROPERTY_NAME: return reading;
                 case _PSMINVALUE_PROPERTY_NAME: return minValue;
                 case _PSMAXVALUE_PROPERTY_NAME: return maxValue;
                 case _PSUNITCAPTION_PROPERTY_NAME: return UnitCaption;
@@ -85,9 +126,18 @@
         {
             switch (propertyName)
             {
-                case _PSVALUE_PROPERTY_NAME: value = ToDouble(propertyValue); break;
-                case _PSMINVALUE_PROPERTY_NAME: minValue = ToDouble(propertyValue); break;
-                case _PSMAXVALUE_PROPERTY_NAME: maxValue = ToDouble(propertyValue); break;
+                case _PSVALUE_PROPERTY_NAME:
+                    reading = ToDouble(propertyValue);
+                    UpdateShownValue();
+                    break;
+                case _PSMINVALUE_PROPERTY_NAME:
+                    minValue = ToDouble(propertyValue);
+                    UpdateShownValue();
+                    break;
+                case _PSMAXVALUE_PROPERTY_NAME:
+                    maxValue = ToDouble(propertyValue);
+                    UpdateShownValue();
+                    break;
                 case _PSUNITCAPTION_PROPERTY_NAME: UnitCaption = propertyValue.ToString(); break;
             }
         }
